The bit arithmetic in HermesBitField is spelled out again and again. The bit-index bounds check and its exception are copied into both the indexer getter and the setter. The "byte i sits at bit i*8" rule is written out separately in the byte-array constructor, in ToArray and in the nested ToString loop. The single-bit mask is built from a signed int and cast back and forth.

The bit and byte arithmetic should be stated once and used everywhere. Every observable result must stay exactly as it is: byte layout, indexer behaviour, exception type and message, and string output. That way, a future fix only has to go in one place.

HermesBitField keeps a BITFIELD value of up to four bytes in a single UInt32 and moves it in and out of the data stream as a little-endian byte array. The class is small, but the same few facts about its layout show up in several separate spots. Each spot writes them out by hand.

The first fact is the layout rule: byte i of the field occupies bits i*8 to i*8+7 of _data. The byte-array constructor writes this as `(UInt32)bytes[i] << (i * 8)`. ToArray writes the mirror image as `(_data >> (i * 8)) & 0xFF`. ToString encodes it a third way, with an outer loop over bytes, an inner loop from 7 down to 0, and `this[(i * 8) + j]`. The indexer bounds check also assumes it, as `index >= _size * 8`.

The second fact is the bit-index validation. The getter and setter each carry an identical `if (index < 0 || index >= _size * 8)` followed by the same `ArgumentException("Index too high for _size of BitField!")`. If one of them is ever adjusted, for example the message or the bound, the other can easily be missed.

The third fact is the mask. The getter tests `(_data & (1 << index))`, which mixes a UInt32 with a signed int and relies on the promotion to long to come out right. The setter builds the mask as `(UInt32)(1 << index)` and `~(UInt32)(1 << index)`. Both work for every valid index in the ordinary unchecked context, but index 31 is the awkward case. There `1 << 31` is int.MinValue, and the setter only gets 0x80000000 because the cast reinterprets the sign bit. That would probably throw if the assembly were ever built with checked arithmetic.

My plan is to name these facts once. I add a private `BitsPerByte` constant next to `MaxSize`. A static `ByteShift(int byteIndex)` helper returns `byteIndex * BitsPerByte`. A private `BitCount` property gives the width of the field in bits as `ByteShift(_size)`. A private `MaskFor(int index)` method performs the bounds check against `BitCount` and returns `1u << index`. Because the mask is built directly as an unsigned value, the signed intermediate and its casts disappear.

The indexer then shrinks to almost nothing. The getter becomes `(_data & MaskFor(index)) != 0`. The setter fetches the mask once and either ORs it in or ANDs with its complement. Because `MaskFor` throws before returning, both accessors still reject an out-of-range index before touching `_data`. The exception type and its text stay exactly as they are today, since I move the existing throw statement rather than rewording it.

I considered keeping the check as a separate void `CheckIndex` and computing the mask separately. Both accessors need the mask immediately after the check, though, and nothing ever wants a mask for an unchecked index. One method that validates and returns the mask removes the most repetition and makes the safe path the only path.

The constructor and ToArray keep their loops over bytes but call `ByteShift(i)`. In the constructor I also replace `+=` with `|=`. The old comment already admits that `|=` is the intended meaning and that `+=` merely happens to give the same result. Each byte is shifted into its own 8-bit slot of a value that starts at zero, so the two operators can never differ here. I rewrite that comment, since its justification for `+=` no longer applies. ToArray's comment mentions `_size*8`, which is now expressed as `BitCount`, so I update it to match.

ToString gets the biggest simplification. The nested loop visits bits (_size-1)*8+7 down to 0, which is just every bit from the top down. A single loop `for (int bit = BitCount - 1; bit > -1; bit--)` calling `this[bit]` produces the identical character sequence, so the comment above it stays true as written.

For a one-byte field holding 5, the old code runs i = 0 and j from 7 to 0, reading bits 7 through 0, and prints "0x00000101". The new loop runs bit from 7 to 0 and prints the same "0x00000101". For a two-byte field built from the bytes {0x01, 0x80}, both versions of the constructor produce _data = 0x8001. ToArray gives back {0x01, 0x80} under both. The indexer reports bit 15 set under both, with the mask now computed as 1u << 15 = 0x8000 instead of a cast from int 32768.

For a four-byte field, setting index 31 currently computes `(UInt32)(1 << 31)`, which in unchecked context is 0x80000000. The new mask `1u << 31` is 0x80000000 directly, so `_data` ends up identical. Reading index 32 on that field, or index 8 on a one-byte field, is still refused with the same ArgumentException, because `BitCount` is 32 and 8 respectively, just as `_size * 8` was. A negative index is still caught by the `index < 0` half of the same condition.

What stays untouched is worth stating. The size validation in the constructor, the constructor taking an initial value, Size, Equals and GetHashCode are not part of this work. The data stream's WriteBitField and ReadBitField only use ToArray and the byte-array constructor. Both keep their exact byte layout, so nothing on the wire changes. None of the new members are public, and no existing member changes signature.

A test for this should pin the round trip: each of the four sizes built from a byte array must give the same array back from ToArray. It should also pin that the indexer getter and setter agree at the boundary bits 0 and BitCount-1, including bit 31 of a four-byte field. It should check that the first out-of-range index and -1 raise ArgumentException with the unchanged message. Finally, it should check that ToString still gives "0x00000101" for a one-byte value of 5 and the full 16-digit binary string for a two-byte value.

@@ -13,6 +13,11 @@
         /// Maximum allowed size of a hermes BITFIELD dataitem
         /// </summary>
         public const int MaxSize = 4;
+
+        /// <summary>
+        /// Number of bits held by each byte of a hermes BITFIELD dataitem
+        /// </summary>
+        private const int BitsPerByte = 8;
 
         private int _size = 0;
         private UInt32 _data = 0;
@@ -46,10 +51,9 @@
         /// <param name="bytes">The byte array to initialize the bitfield with</param>
         internal HermesBitField(byte[] bytes) : this(bytes.Length)
         {
-            // Uses += instead of |=; it gives the same result because each byte lands in its own
-            // bit range.
+            // Each byte lands in its own bit range, least significant byte first.
             for (int i = 0; i < _size; i++)
-                _data += (UInt32)bytes[i] << (i * 8);
+                _data |= (UInt32)bytes[i] << ByteShift(i);
         }
 
         /// <summary>
@@ -58,12 +62,12 @@
         /// <returns>The byte array this HermesBitField is equavalent to</returns>
         internal byte[] ToArray()
         {
-            // Writes little-endian, the reverse of the byte-array constructor. Bits above _size*8
-            // are dropped.
+            // Writes little-endian, the reverse of the byte-array constructor. Bits at or above
+            // BitCount are dropped.
             byte[] returnValue = new byte[_size];
 
             for (int i = 0; i < _size; i++)
-                returnValue[i] = (byte)((_data >> (i * 8)) & 0xFF);
+                returnValue[i] = (byte)((_data >> ByteShift(i)) & 0xFF);
 
             return returnValue;
         }
@@ -74,27 +78,27 @@
         public int Size { get { return _size; } }
 
         /// <summary>
+        /// Gets the size (in bits) of this bitfield
+        /// </summary>
+        private int BitCount { get { return ByteShift(_size); } }
+
+        /// <summary>
         /// Allows setting of individual bits using array notation
         /// </summary>
         public bool this[int index]
         {
             get
             {
-                // Valid indexes are 0 to size*8-1.
-                if (index < 0 || index >= _size * 8)
-                    throw new ArgumentException("Index too high for _size of BitField!");
-
-                return !((_data & (1 << index)) == 0);
+                return (_data & MaskFor(index)) != 0;
             }
             set
             {
-                if (index < 0 || index >= _size * 8)
-                    throw new ArgumentException("Index too high for _size of BitField!");
+                UInt32 mask = MaskFor(index);
 
                 if (value)
-                    _data |= (UInt32)(1 << index);
+                    _data |= mask;
                 else
-                    _data &= ~(UInt32)(1 << index);
+                    _data &= ~mask;
             }
         }
 
@@ -107,11 +111,8 @@
             // value of 5 prints 0x00000101.
             StringBuilder stringBuilder = new StringBuilder("0x");
 
-            for (int i = _size - 1; i > -1; i--)
-            {
-                for (int j = 7; j > -1; j--)
-                    stringBuilder.Append(this[(i * 8) + j] ? "1" : "0");
-            }
+            for (int bit = BitCount - 1; bit > -1; bit--)
+                stringBuilder.Append(this[bit] ? "1" : "0");
 
             return stringBuilder.ToString();
         }
@@ -134,5 +135,29 @@
         {
             return (int)_data;
         }
+
+        /// <summary>
+        /// Gets the number of bit positions to shift to reach the given byte of the bitfield
+        /// </summary>
+        /// <param name="byteIndex">Index of the byte, 0 being the least significant byte</param>
+        /// <returns>The bit offset of the first bit of that byte</returns>
+        private static int ByteShift(int byteIndex)
+        {
+            return byteIndex * BitsPerByte;
+        }
+
+        /// <summary>
+        /// Gets the single-bit mask for the given bit index, after checking it lies within this bitfield
+        /// </summary>
+        /// <param name="index">Index of the bit, 0 being the least significant bit</param>
+        /// <returns>A UInt32 with only the requested bit set</returns>
+        private UInt32 MaskFor(int index)
+        {
+            // Valid indexes are 0 to BitCount-1.
+            if (index < 0 || index >= BitCount)
+                throw new ArgumentException("Index too high for _size of BitField!");
+
+            return 1u << index;
+        }
     }
 }
